When posting to the server fails in Sync or in EndSession, the caller gets only the bare web error, for example "The remote server returned an error: (401) Unauthorized." Nothing says which call failed or which server was contacted. The error should name the endpoint, the address and port, and the HTTP status or failure kind. It must still be the same exception type, so existing handlers keep working.

Sync and EndSession both build an HttpWebRequest to `https://{Ipadress}:{Port}/api/Comp/...` and call GetResponse inside a bare chain of using statements. A non-success status or a network failure makes GetResponse throw a WebException. That exception goes up unchanged, and its message is generic. A 401 from the CompSync endpoint and a 401 from the EndSession endpoint produce the same text, and so does a refused connection to a mistyped port. Whoever catches it cannot tell which of the two calls failed or which configured server was involved. Both details matter here, because each connector kind carries its own ConnectionSettingsModel.

I want to catch the WebException around each GetResponse block and throw a new WebException. Its message should name the call, either CompSync or EndSession, and the configured Ipadress and Port. It should also include the status: the numeric HTTP status code and description when ex.Response is an HttpWebResponse, otherwise the WebExceptionStatus name, such as ConnectFailure. Keeping the type as WebException and passing on ex.Status, ex.Response and the original exception as InnerException is deliberate. Anyone who today catches WebException, or looks at Status or Response, sees the same values. Only Message gets richer. A custom exception type or a return code would break that.

The file also has SendHttpRequest, which has the same GetResponse shape, and a shared helper there might look tidy. But Sync and EndSession do not call it, and routing them through it would change how the request is sent. I keep the catch local to the two methods that have this problem. The message wording differs only in the call name.

Edge cases: ex.Response can be null for DNS, connect or timeout failures, so the pattern match falls back to ex.Status. I do not dispose ex.Response because the new exception still refers to it. In Sync, the try covers only the request and the deserialization, and the save to comp.json still sits after it. So a failed post still leaves the model unsaved and `restored` unchanged, as before. JSON deserialization errors are not caught. They keep their current JsonException behaviour. A test should pin down three things. A stubbed 401 from CompSync surfaces as a WebException with Status ProtocolError whose message contains "CompSync", the port and "401". A refused connection during EndSession gives a message containing "EndSession" and "ConnectFailure". No comp.json write happens in either case.

For example, if the server rejects the token, the caller today sees "The remote server returned an error: (401) Unauthorized." Afterwards the message reads "CompSync request to <Ipadress>:<Port> failed (401 Unauthorized): The remote server returned an error: (401) Unauthorized." Nothing listens on the port during EndSession, the message becomes "EndSession request to <Ipadress>:<Port> failed (ConnectFailure): " followed by the original text. The comment in EndSession about failure showing as an exception needs a small update to say that the exception now names the endpoint.

@@ -245,14 +245,26 @@
                 streamWriter.Write(compModelJson);
             }
             
-            using (var httpResponse = httpWebRequest.GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            using (var reader = new StreamReader(stream))
-            {
-                // Case-insensitive matching lets the JSON property names bind whatever their
-                // letter case.
-                response = JsonSerializer.Deserialize<CompResponseModel>(reader.ReadToEnd(),
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            try
+            {
+                using (var httpResponse = httpWebRequest.GetResponse())
+                using (var stream = httpResponse.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    // Case-insensitive matching lets the JSON property names bind whatever their
+                    // letter case.
+                    response = JsonSerializer.Deserialize<CompResponseModel>(reader.ReadToEnd(),
+                        new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                }
+            }
+            catch (WebException ex)
+            {
+                // Rethrown as a WebException with the same Status and Response, but with a message
+                // that names the call, the server and the HTTP status or failure kind.
+                string status = ex.Response is HttpWebResponse errorResponse
+                    ? $"{(int)errorResponse.StatusCode} {errorResponse.StatusDescription}"
+                    : ex.Status.ToString();
+                throw new WebException($"CompSync request to {_connector.ConnectionSettingsModel.Ipadress}:{_connector.ConnectionSettingsModel.Port} failed ({status}): {ex.Message}", ex, ex.Status, ex.Response);
             }
             
             if (response != null)
@@ -324,13 +336,23 @@
                 streamWriter.Write(compModelJson);
             }
 
-            using (var httpResponse = httpWebRequest.GetResponse())
-            using (var stream = httpResponse.GetResponseStream())
-            using (var reader = new StreamReader(stream))
-            {
-                // The response body is read and discarded. Failure shows only as an exception
-                // thrown from GetResponse.
-                reader.ReadToEnd();
+            try
+            {
+                using (var httpResponse = httpWebRequest.GetResponse())
+                using (var stream = httpResponse.GetResponseStream())
+                using (var reader = new StreamReader(stream))
+                {
+                    // The response body is read and discarded. Failure shows only as an exception
+                    // thrown from GetResponse, rethrown below with the endpoint named.
+                    reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                string status = ex.Response is HttpWebResponse errorResponse
+                    ? $"{(int)errorResponse.StatusCode} {errorResponse.StatusDescription}"
+                    : ex.Status.ToString();
+                throw new WebException($"EndSession request to {_connector.ConnectionSettingsModel.Ipadress}:{_connector.ConnectionSettingsModel.Port} failed ({status}): {ex.Message}", ex, ex.Status, ex.Response);
             }
         }
     }
